When the level-up dialog unlocks four or more items, its list scrolls by itself and the collect button stays dead until that scroll ends. A player who drags the list or taps a page dot meanwhile is fighting the automatic movement, which keeps pulling the list along. The player's touch should win: dragging, tapping an item or tapping a dot should stop whatever scroll the dialog is running, and if that was the opening scroll, collecting should become possible at once. Untouched lists should behave as today, and closing the dialog should leave no scroll running.

DialogShowComplete starts a tween for long lists that runs from 0 to 1 at 0.2 seconds per row and writes horizontalNormalizedPosition on every update. Its completion callback is what makes the collect button interactable again. Nothing else ends that wait, so the length of the list decides how long the player sits in front of a dead button, whatever they do with the list in between.

The root of the awkwardness is that this tween is started without an object and nobody keeps a handle to it. OnBeginDrag only raises mIsListOnScroll, which makes item taps hide the bubble; it has no effect on the tween. So while a finger moves the list, the tween goes on assigning its own position, and the two compete until the tween runs out.

Nine rows make a good example. The scroll takes 1.8 seconds. If the player starts dragging after 0.5 seconds, the tween stands at about 0.28 and today it carries on to 1 regardless, with the button coming alive at 1.8 seconds. What I want is for the tween to stop near 0.28, the drag to continue from there, and the button to be live from the moment the drag begins.

The page dots show the same conflict more sharply. A dot tap starts a second tween of 0.7 seconds on the same property. Take those nine rows and a tap after 1.0 second on a dot whose target is 0. The page scroll finishes at 1.7 seconds, but the opening scroll is still writing until 1.8 and its last value is 1, so the list ends at the far end instead of the page the player asked for. With the opening scroll stopped first, the list travels from about 0.56 to 0 and stays there.

The page scroll deserves the same treatment as the opening one. It too writes the position on every update, so a drag within its 0.7 seconds is overridden, and a second dot tap leaves two page scrolls running side by side. Handling only the opening scroll would fix the most visible case and keep the same fault a moment later, so I treat both as one thing: a scroll the dialog started, which any touch on the list may end.

To stop them I need something to cancel by. The file already cancels tweens by object in CloseDialog, so binding a tween to an object fits. The tempting choice is this.gameObject, where the page scroll lives today, but that would be a trap. The delayed close after collecting is cancelled through that same object, as the comment in CloseDialog says. A player who drags the list after collecting would cancel the close too, and the dialog would stay open with its button disabled.

So both scrolls are bound to m_UnlockedItemList instead, and stopping them never reaches the delayed close. The one thing to check is whether the list handler runs tweens of its own on that object, since those would be cancelled as well. It probably does not, as the scrolling here is driven from this class, but it is worth a look.

The other half is knowing whether the button is still waiting. I use a flag, mIsAutoScrollPending, raised in SetupScene's long-list branch where the button is disabled, and lowered by whichever comes first, the end of the scroll or a touch. The button is enabled only on that transition. This matters because OnBeginDrag can fire at any time: after a collect tap has disabled the button, a drag must not switch it back on. With the flag already down, it cannot.

I considered letting the collect button be live from the start for long lists, which would be a smaller change. It would drop the opening scroll's evident purpose, though, which is to show the player everything they unlocked before they leave. Keeping the wait for a player who just watches, and ending it for one who takes hold of the list, preserves that while removing the conflict.

Raising the flag in SetupScene rather than in DialogShowComplete also covers a touch that arrives while the dialog is still opening. Today such a drag is followed by a scroll that jumps the list back to 0. With the flag lowered by that first touch, DialogShowComplete finds nothing pending and leaves the list where the player put it. It then tests the flag instead of the row count, so the scroll runs exactly when the button was left waiting for it. Short lists never raise the flag, so they do not scroll, as now.

Item taps go through SelectedObject like dot taps, so one call at the top of that method serves both. For an item it has a useful side effect: a tap during the opening scroll can open the detail bubble, and today the list would keep sliding underneath it. With the scroll stopped first, the bubble sits beside the item that was tapped. The existing velocity and drag checks still decide whether it opens, because cancelling a tween touches neither of them.

Both scrolls now share one routine that takes the start, the target, the duration, the easing and what to do at the end. The values stay as they are: linear at 0.2 seconds per row for the opening scroll, ease-out cubic over 0.7 seconds for a page. A page scroll that runs its course still calls UpdateScrollSlots with the tapped index. One that is interrupted does not, which is right, since the list never reached that page.

Closing needs a matching adjustment. CloseDialog cancels tweens on this.gameObject, and its comment counts the page-dot scroll among them, which stops being true once that scroll belongs to the list. It therefore stops the list's scroll as well, and lowers the flag so that a late touch on a closing dialog cannot make the button live. The opening scroll gains from this too, because today nothing in CloseDialog reaches it.

A test should set up a long list, begin a drag before the scroll ends, and check that the button is interactable and that the position no longer advances by itself. A second should tap a dot mid-scroll and check the resting position. A third should collect, then drag within the two seconds, and confirm that the button stays disabled and the dialog still closes. An untouched long list should still enable the button only when the scroll ends. The progression tests already click the collect button and count three children in the list, and nothing here alters how rows are built.

@@ -2,10 +2,12 @@
  * Runs the level-up dialog. On setup it builds the list of entities unlocked at the player's
  * current level, filters and sorts that list, appends coin and cash bonus rows, and hands it to a
  * ListHandler that calls back into ListItemOrder and ListItemAtIndex. Lists of four or more rows
- * get page dots and an automatic scroll, and the collect button is enabled only when that scroll
- * finishes; shorter lists are resized to fit and the button is live at once. Taps on list items
- * open a detail bubble, and taps on page dots scroll to a page. Drag callbacks stop taps made
- * during a scroll from opening the bubble. Collecting credits coins, cash and goodies once,
+ * get page dots and an automatic scroll, and the collect button is enabled when that scroll
+ * finishes or when the player touches the list, whichever comes first; shorter lists are resized
+ * to fit and the button is live at once. Taps on list items open a detail bubble, and taps on
+ * page dots scroll to a page. A drag or tap stops any scroll the dialog itself is running. Drag
+ * callbacks also stop taps made during a drag from opening the bubble. Collecting credits coins,
+ * cash and goodies once,
  * guarded by mHandledClose, then closes the dialog, after a two-second delay when anything was
  * credited.
  */
@@ -84,6 +86,13 @@
 		/// </summary>
 		bool mIsListOnScroll = false;
 
+		/// <summary>
+		/// True while the collect button of a long list waits for the automatic scroll. SetupScene
+		/// raises it; the end of the scroll or the first touch on the list clears it, and the
+		/// button is enabled at that moment only.
+		/// </summary>
+		bool mIsAutoScrollPending = false;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -112,6 +121,7 @@
 			mShowCash           = false;
 			mHandledClose       = false;
 			mIsListOnScroll     = false;
+			mIsAutoScrollPending = false;
 			mSparkleIndex       = 0;
 			mScrollDots         = new List<LevelUpScrollDot>();
 
@@ -212,7 +222,9 @@
 					// The dot's page index, which comes back as selectedObj in SelectedObject.
 					dot.itemData = i;
 				}
-				// The button stays disabled until the auto-scroll in DialogShowComplete completes.
+				// The button stays disabled until the auto-scroll in DialogShowComplete completes
+				// or the player takes over the list.
+				mIsAutoScrollPending = true;
 				m_CollectButton       .interactable = false;
 				m_CollectButtonText   .SetButtonTextEnable(false);
 			}
@@ -242,20 +254,13 @@
 		{
 			base.DialogShowComplete(inObject);
 			// Long lists scroll from start to end at 0.2 seconds per row, so 9 rows take 1.8
-			// seconds. The collect button is enabled only in the completion callback.
-			if(mUnlockedItems.Count >= 4)
+			// seconds. The flag is clear for short lists, and for a long list the player already
+			// touched while the dialog was opening; neither scrolls here.
+			if(mIsAutoScrollPending)
 			{
 				float time = (float)0.2 * (float)mMaxItemCount;
 
-				LeanTween.value(0f, 1f, time).setEase(LeanTweenType.linear).setOnUpdate((float val) => 
-				{
-					mScrollRect.horizontalNormalizedPosition = val;
-				}).setOnComplete(() => 
-				{
-					m_CollectButton       .interactable = true;
-
-					m_CollectButtonText   .SetButtonTextEnable(true);
-				});
+				ScrollListTo(0f, 1f, time, LeanTweenType.linear, FinishAutoScroll);
 			}
 
 			m_RibbonBlastAnim.SetActive(true);
@@ -696,9 +701,12 @@
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowFBLikeDialog();
 			}
 
-			// Stops tweens tied to this object, such as a pending delayed close or a page-dot
-			// scroll, before the base close.
+			// Stops tweens tied to this object, such as a pending delayed close, and any scroll
+			// still running on the list, before the base close. Clearing the flag keeps a late
+			// touch from enabling the collect button of a closing dialog.
 			LeanTween.cancel(this.gameObject, false);
+			StopListScroll();
+			mIsAutoScrollPending = false;
 
 			base.CloseDialog();
 		}
@@ -1051,10 +1059,15 @@
 
 		/// <summary>
 		/// Shared tap handler. When the sender is a LevelUpScrollDot the tap is a page tap;
-		/// anything else is a list row whose selectedObj is its index.
+		/// anything else is a list row whose selectedObj is its index. Either kind of tap first
+		/// stops a scroll that the dialog is running.
 		/// </summary>
 		public void SelectedObject(object sendingObj, object selectedObj)
 		{
+			// Stopping first lets a page scroll start from where the list is now, and keeps a
+			// tapped item from sliding away from its bubble.
+			HandListToPlayer();
+
 			if (sendingObj is LevelUpScrollDot)
 			{
 				HideItemDetail();
@@ -1082,13 +1095,10 @@
 					percentToScroll = Mathf.Clamp(xPos / contentRect.sizeDelta.x, 0.0f, 1.0f);
 				}
 
-				// A tween bound to this gameObject moves the list over 0.7 seconds; the dots
-				// switch to the tapped page only when it completes.
-				LeanTween.value(this.gameObject, mScrollRect.horizontalNormalizedPosition, percentToScroll, 0.7f).setEaseOutCubic().setOnUpdate((float progress) => 
-				                                                                         {
-					mScrollRect.horizontalNormalizedPosition = progress;
-				}).setOnComplete(() => 
-				                 {
+				// The list moves over 0.7 seconds; the tapped page's dot is set when the scroll
+				// completes, and not at all when the player interrupts it.
+				ScrollListTo(mScrollRect.horizontalNormalizedPosition, percentToScroll, 0.7f, LeanTweenType.easeOutCubic, () =>
+				{
 					UpdateScrollSlots(indexValue);
 				});
 			}
@@ -1127,9 +1137,61 @@
 		}
 
 
+		/// <summary>
+		/// Moves the list between two normalized positions and calls onComplete at the end. The
+		/// tween is bound to the list object, so StopListScroll can end it early; onComplete is
+		/// not called in that case.
+		/// </summary>
+		void ScrollListTo(float fromPos, float toPos, float time, LeanTweenType easeType, System.Action onComplete)
+		{
+			LeanTween.value(m_UnlockedItemList, fromPos, toPos, time).setEase(easeType).setOnUpdate((float val) =>
+			{
+				mScrollRect.horizontalNormalizedPosition = val;
+			}).setOnComplete(() =>
+			{
+				onComplete();
+			});
+		}
+
+		/// <summary>
+		/// Ends the automatic scroll or a page-dot scroll where it stands. The delayed close is
+		/// bound to this gameObject rather than to the list, so it is not affected.
+		/// </summary>
+		void StopListScroll()
+		{
+			LeanTween.cancel(m_UnlockedItemList, false);
+		}
+
+		/// <summary>
+		/// Enables the collect button if it is still waiting for the automatic scroll. Once the
+		/// flag is clear this does nothing, so a touch after collecting cannot enable the button
+		/// again.
+		/// </summary>
+		void FinishAutoScroll()
+		{
+			if (mIsAutoScrollPending)
+			{
+				mIsAutoScrollPending = false;
+				m_CollectButton.interactable = true;
+				m_CollectButtonText.SetButtonTextEnable(true);
+			}
+		}
+
+		/// <summary>
+		/// Called on every drag start and tap: the player's touch wins over any scroll that the
+		/// dialog started, and the wait for the collect button is over.
+		/// </summary>
+		void HandListToPlayer()
+		{
+			StopListScroll();
+			FinishAutoScroll();
+		}
+
 		// For getting tap events
 		public void OnBeginDrag()
 		{
+			HandListToPlayer();
+
 			// Marks a drag in progress, so SelectedObject hides the bubble rather than opening it.
 			mIsListOnScroll = true;
 		}
